Accepting a label from the completion list while the caret sits inside an existing word overwrites only the typed part. The rest of the old word stays and gets glued to the new label, so changing one label reference to another leaves a broken name that has to be cleaned up by hand.

Let the code that fills the list choose, per entry, whether the remainder of the word is kept, always replaced, or replaced only when the entry is accepted with Tab. Keeping it must remain the default, so existing lists complete exactly as they do now.

Complete does two things at the moment. It selects completionSegment and then replaces that selection with this.Text. The comment there explains the intent: selecting first makes the typed prefix disappear instead of leaving it beside the label. That works for a fresh word, but nothing looks at what follows the segment, and insertionRequestEventArgs is never read.

The trouble shows when the caret is in the middle of a word. The segment handed in by the completion window normally runs from the start of the typed part to the caret, so whatever stands behind the caret is outside the selection and survives. I infer that from how the editor library uses this interface; the exact start of the segment is set wherever the window is opened, and that still has to be checked.

Take the text "GOTO start_loop" with the caret after "GOTO sta". The segment starts at offset 5 and has length 3. Accepting the label start_loop today replaces only "sta", and the result is "GOTO start_looprt_loop". With full replacement chosen, the segment is extended from offset 8 over "rt_loop" to offset 15, the end of the text, and the result is "GOTO start_loop".

A second case is a definition such as "start_loop:" with the caret after "sta", where the user picks stop_axis. The present lines give "stop_axisrt_loop:". With the new behaviour the extension halts at the colon, because a colon is not a word character, and the result is "stop_axis:". Keeping punctuation matters here, since swallowing the colon would swap one cleanup for another.

I do not want to make replacement unconditional. Someone may deliberately complete a label directly in front of other text, and every list that exists today gets the keep behaviour. So this has to be a choice with keep as its default. A plain boolean would cover on and off, but the most useful arrangement in an editor is the middle one, where Enter inserts and Tab overwrites. Three named states express that better than two flags that could contradict each other, so I use a small enum, TrailingWordMode, with Keep, ReplaceOnTab and Replace.

The setting goes on a property, TrailingWord, in the public members region next to Color, which is already a public member of the entry. The constructor keeps its signature, so any code that creates entries still compiles. The backing field sits beside _priority and is initialised to Keep explicitly, which makes the default visible to a reader. Nesting the enum inside the class avoids any clash with a type of the same name elsewhere in the namespace.

The Tab case needs to know how the entry was accepted, and that is what insertionRequestEventArgs is for. The completion list passes on the event that triggered the insertion: a KeyEventArgs for a key press, and other event types for a double click or a typed character. I test with an as cast and compare Key with Key.Tab, so any other event, including none at all, falls through to the keep behaviour. This needs System.Windows.Input, which belongs to the same framework as the System.Windows.Media import already present.

For the word end I scan forward from the segment's EndOffset while the document character is a letter, a digit or an underscore. The alternative would be the editor library's own word boundary helpers, but those are made for caret movement and have their own ideas about whitespace and symbols. A direct loop states the rule in one line. Labels are probably limited to those characters; if the language allows another one, IsWordCharacter is the single place to widen.

The loop is bounded by document.TextLength, so a word that ends the file stops cleanly without reading past the last character. A line break is not a word character either, so the scan can never run into the next line. If the character right behind the segment is a space or an operator, the extended segment has the same bounds as the original one, and the replacement is the same as today's.

An empty segment deserves a thought. If completion is opened at the very start of an existing word with nothing typed, the extension covers the whole word and the chosen label replaces it. That is what somebody who asks for replacement would expect, and it does not happen under Keep. If there is no word behind the caret, the segment stays empty and the code goes the same way as before.

I build the extended range as a TextSegment and pass it to the same Selection.Create call, so there is still one selection and one replacement, and the whole change to the text should remain a single undo step. Under Keep the original completionSegment object is passed through untouched, which is the strongest way to guarantee that existing lists are unaffected. The comment above the selection only mentions the typed prefix, so it has to mention the rest of the word too, and the class documentation should point to the setting.

Tests should pin down the default first: with TrailingWord left alone, the first example must still give "GOTO start_looprt_loop". Then Replace should give "GOTO start_loop" for any event arguments, and keep the colon in the definition example. For ReplaceOnTab, a Tab key event should replace, while an Enter key event and EventArgs.Empty should both keep the remainder. Two boundary cases round it off: a word ending exactly at the end of the document, and a word followed by a line break with another word on the next line.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Implements AvalonEdit ICompletionData interface to provide label completion
 	/// </summary>
+	/// <remarks>
+	/// Completing inside an existing word keeps the text behind the caret unless TrailingWord
+	/// is set to replace it.
+	/// </remarks>
 	internal class LabelCompletionData : ICompletionData
 	{
 		#region Ctor
@@ -70,15 +75,47 @@
 		}
 		public void Complete(TextArea textArea, ISegment completionSegment, EventArgs insertionRequestEventArgs)
 		{
-			// Selecting the completion segment first makes the replace overwrite the typed prefix
-			// instead of inserting beside it.
-			textArea.Selection = Selection.Create(textArea, completionSegment);
+			ISegment replaceSegment = completionSegment;
+			if (ReplacesTrailingWord(insertionRequestEventArgs))
+				replaceSegment = ExtendToWordEnd(textArea.Document, completionSegment);
+
+			// Selecting the segment first makes the replace overwrite the typed prefix, and the
+			// rest of the word where that is wanted, instead of inserting beside it.
+			textArea.Selection = Selection.Create(textArea, replaceSegment);
 			textArea.Selection.ReplaceSelectionWithText(this.Text);
 		}
 
 		#endregion
 
 		#region Public members
+
+		/// <summary>
+		/// What happens to the rest of a word when a label is completed in the middle of it.
+		/// </summary>
+		public enum TrailingWordMode
+		{
+			/// <summary>The rest of the word stays behind the inserted label.</summary>
+			Keep,
+			/// <summary>The rest of the word is replaced only if Tab accepted the label.</summary>
+			ReplaceOnTab,
+			/// <summary>The rest of the word is always replaced.</summary>
+			Replace
+		}
+
+		/// <summary>
+		/// Treatment of the word characters behind the completion segment; Keep by default.
+		/// </summary>
+		public TrailingWordMode TrailingWord
+		{
+			get
+			{
+				return _trailingWord;
+			}
+			set
+			{
+				_trailingWord = value;
+			}
+		}
 
 		public HighlightingColor Color
 		{
@@ -130,6 +167,38 @@
 
 		#endregion
 
+		#region Trailing word handling
+
+		private bool ReplacesTrailingWord(EventArgs insertionRequestEventArgs)
+		{
+			if (_trailingWord == TrailingWordMode.ReplaceOnTab)
+			{
+				// Only a key press arrives as KeyEventArgs; a double click or a typed character
+				// comes with another event type and keeps the rest of the word.
+				KeyEventArgs keyArgs = insertionRequestEventArgs as KeyEventArgs;
+				return keyArgs != null && keyArgs.Key == Key.Tab;
+			}
+
+			return _trailingWord == TrailingWordMode.Replace;
+		}
+
+		private static ISegment ExtendToWordEnd(TextDocument document, ISegment segment)
+		{
+			// A line break is not a word character, so the scan never leaves the line.
+			int endOffset = segment.EndOffset;
+			while (endOffset < document.TextLength && IsWordCharacter(document.GetCharAt(endOffset)))
+				endOffset++;
+
+			return new TextSegment { StartOffset = segment.Offset, EndOffset = endOffset };
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		#endregion
+
 		#region Object Method Overrides
 
 		/// <summary>
@@ -149,6 +218,7 @@
 
 		private readonly CodeLabel _label;
 		private double _priority;
+		private TrailingWordMode _trailingWord = TrailingWordMode.Keep;
 
 		#endregion
 	}
